Each dialog entry holds three lines, and every line has three parallel pieces: its text, its color changer list and its camera shake mode. Today they exist only as separately named fields (Line1/Line2/Line3, FirstLineColorChangers and so on). Any code that treats the lines the same way must spell out all three by hand. The localization holder does exactly that. I want to reach a line's text, color changers and shake by slot number, set them the same way, and ask how many lines are in use. The existing fields and copy behaviour must stay as they are.

The class is a serializable record for one line of dialog, and part of its shape is about three text lines. Each line has three parallel pieces spread across separately named fields: Line1, Line2 and Line3 for the text, FirstLineColorChangers, SecondLineColorChangers and ThirdLineColorChangers for the color changes, and FirstLineShake, SecondLineShake and ThirdLineShake for the camera shake. Nothing in the class ties the pieces of one line together. The only way to say "the second line" is to know the three field names that happen to mean that.

That awkwardness shows in the program. The localization holder reads InputDialog.Line1, Line2 and Line3 one at a time and appends "//NL" after the first two. It also copies the three color changer lists and the three shakes as six separate statements. The copy constructor here repeats the same pattern in three groups of three assignments. Any code that wants the same rule for every line, such as "join the text" or "find the last line with text", has to unroll it by hand, and it is easy to get one of the three wrong.

The fix is slot-based access inside the record itself. Index 0 means the first line (Line1, FirstLineColorChangers, FirstLineShake), 1 the second and 2 the third. I want a getter and setter for each of the three per-line pieces. I also want one count that says how many slots are in use, meaning up to and including the last slot whose text is neither null nor empty. Beside the Line fields I give the number of slots a name, so loops do not hard-code 3.

I keep the existing fields exactly as they are rather than folding them into arrays. They are public, Unity serializes them by name, and existing dialog assets almost certainly store values under Line1, FirstLineShake and the others. Callers also read them directly: the localization holder, DialogScript reading TalkerForm and IconOffset, and the tests assigning AblingObjts, DisablingObjts and Sounds. Replacing the fields with an array would break the stored format and every one of those call sites. So the slot methods are a thin layer over the named fields, implemented with a plain index comparison. A constant is also invisible to the serializer, so it adds no stored data.

For indices outside the slots, a single private check throws ArgumentOutOfRangeException with the offending index and the valid range. Silently mapping 5 to the third line or returning null would hide bugs in a loop bound. Throwing matches what indexing an array with a bad index would do. Every getter and setter runs the check before touching a field. A negative index therefore never reaches the "else" branch that would otherwise land on Line3.

The copy constructor is the one piece of existing code that already works line by line. I rewrite it to use the new access. Where it now assigns Line1, Line2 and Line3, one loop over the slots copies text, color changers and shake for each slot together. The separate groups of color changer and shake assignments further down go away. The order of the remaining assignments does not matter, because every assignment is a plain field store with no side effects. The loop also makes the constructor the first real user of the slot methods, which keeps the getters and setters honest.

Behaviour of the copy must stay identical, and I check it against the comments around the constructor. The color changer getter returns the list reference and the setter stores it. The copy therefore still shares its lists with Baser, and the comment above AblingObjts stays true: adding to FirstLineColorChangers on the copy also changes Baser's list. Shakes are enum values, so they copy by value as before. LetteringType is still forced to Small before the loop runs. EndMoveType, ZoomMode, ZoomValue and ZoomPoint are still not copied, as the constructor's summary states. A null Baser still fails with a null reference on the first access, which is Baser.Number before the loop, just as today.

ItormonHelperScr builds NormalDialogs and DrownedDialogs by copying DS.Dialogs[i]. It gets the same objects after this change as before. The initializers that create fresh lists for the three color changer fields still run first and are then overwritten by Baser's references, exactly as the old assignments did.

Here is how the count behaves with examples. With Line1 = "Hello", Line2 = "" and Line3 = null, the scan from the last slot down finds no text in slots 2 and 1 and finds "Hello" in slot 0, so the count is 1. With Line1 = "", Line2 = "Wait" and Line3 = null, the count is 2. The empty first line still counts, because a blank line above spoken text is part of the layout. With all three null or empty the count is 0. Today there is no such answer at all. A caller would have to write three IsNullOrEmpty checks in the right order.

For slot access, take an entry with FirstLineShake set to some mode and Line3 = "Bye". Reading the shake at slot 0 returns that mode. Reading the line at slot 2 returns "Bye". Setting the line at slot 1 to "Hm" leaves Line2 holding "Hm", visible through the field as well. Reading the line at slot 3 or slot -1 throws ArgumentOutOfRangeException naming "Index". The same entry copied through the constructor has Line1, Line2 and Line3 equal to the source's. Its FirstLineColorChangers is the very same list object as the source's, as it is today.

Outside the methods, the file's header comment gains a sentence saying the lines can be reached by slot number. Nothing else in the class changes, and no caller has to change. Moving the localization holder onto the slot methods would be a natural follow-up, but it belongs to that class, not here.

Tests should pin down several things. Each getter must map slots 0, 1 and 2 to the matching named field, and each setter must write to the right field and no other. Indices -1 and LineSlotCount must throw. The used-line count must give 0, 1 and 2 for the examples above and 3 when only Line3 has text. The copy constructor must still return shared color changer lists, copied shakes and text, LetteringType Small, and default zoom fields. The existing dialog tests that build entries and fill AblingObjts, DisablingObjts and Sounds should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Serializable record for one line of dialog. It holds who speaks, up to three text lines, and the
  * trigger points, objects, sounds, expressions, arrows, camera shakes and zoom that go with that
- * line. The copy constructor builds a new entry from an existing one, field by field.
+ * line. The copy constructor builds a new entry from an existing one, field by field. The three
+ * lines can also be reached by slot number (0 to 2), so code can treat every line the same way
+ * instead of naming each line's text, color changers and shake separately.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,10 @@
     public string Line1;
     public string Line2;
     public string Line3;
+    /// <summary>
+    /// Number of line slots a dialog entry holds; slot indices run from 0 to LineSlotCount - 1.
+    /// </summary>
+    public const int LineSlotCount = 3;
     public Explore_Movement.InteractingStates InterState;
     public bool TurnsArround;
     public DialogScript.LookAtPoints LookAtDir;
@@ -70,9 +76,13 @@
         this.Number = Baser.Number;
         this.Icon = Baser.Icon;
         this.Name = Baser.Name;
-        this.Line1 = Baser.Line1;
-        this.Line2 = Baser.Line2;
-        this.Line3 = Baser.Line3;
+        // Each line slot brings its text, color changers and shake mode along together.
+        for (int i = 0; i < LineSlotCount; i++)
+        {
+            SetLine(i, Baser.GetLine(i));
+            SetLineColorChangers(i, Baser.GetLineColorChangers(i));
+            SetLineShake(i, Baser.GetLineShake(i));
+        }
         this.InterState = Baser.InterState;
         this.TurnsArround = Baser.TurnsArround;
         this.LookAtDir = Baser.LookAtDir;
@@ -82,9 +92,6 @@
         this.AblingObjts = Baser.AblingObjts;
         this.DisablingPoint = Baser.DisablingPoint;
         this.DisablingObjts = Baser.DisablingObjts;
-        this.FirstLineColorChangers = Baser.FirstLineColorChangers;
-        this.SecondLineColorChangers = Baser.SecondLineColorChangers;
-        this.ThirdLineColorChangers = Baser.ThirdLineColorChangers;
         this.SoundsType = Baser.SoundsType;
         this.Sounds = Baser.Sounds;
         this.ExpressionPoint = Baser.ExpressionPoint;
@@ -94,9 +101,6 @@
         // arrays and lists the copy gets its own values.
         this.ExpressionOffset = Baser.ExpressionOffset;
         this.ExpressionPreOffset = Baser.ExpressionPreOffset;
-        this.FirstLineShake = Baser.FirstLineShake;
-        this.SecondLineShake = Baser.SecondLineShake;
-        this.ThirdLineShake = Baser.ThirdLineShake;
         this.BellaMode = Baser.BellaMode;
         this.ItemThrowPoint = Baser.ItemThrowPoint;
         this.ToSpawnItem = Baser.ToSpawnItem;
@@ -112,4 +116,74 @@
         this.CrowdCheerPoint = Baser.CrowdCheerPoint;
     }
 
+    // Slot-based access to the three per-line groups. Index 0 is the first line (Line1,
+    // FirstLineColorChangers, FirstLineShake), 1 the second and 2 the third. Any other index
+    // throws ArgumentOutOfRangeException.
+    public string GetLine(int Index)
+    {
+        CheckLineIndex(Index);
+        return Index == 0 ? Line1 : (Index == 1 ? Line2 : Line3);
+    }
+
+    public void SetLine(int Index, string Value)
+    {
+        CheckLineIndex(Index);
+        if (Index == 0) { Line1 = Value; }
+        else if (Index == 1) { Line2 = Value; }
+        else { Line3 = Value; }
+    }
+
+    // The list itself is returned, not a clone, so changes to it show up on this entry.
+    public List<DialogLineColorChangerBuilder> GetLineColorChangers(int Index)
+    {
+        CheckLineIndex(Index);
+        return Index == 0 ? FirstLineColorChangers : (Index == 1 ? SecondLineColorChangers : ThirdLineColorChangers);
+    }
+
+    public void SetLineColorChangers(int Index, List<DialogLineColorChangerBuilder> Value)
+    {
+        CheckLineIndex(Index);
+        if (Index == 0) { FirstLineColorChangers = Value; }
+        else if (Index == 1) { SecondLineColorChangers = Value; }
+        else { ThirdLineColorChangers = Value; }
+    }
+
+    public DialogScript.CameraLineShakeModes GetLineShake(int Index)
+    {
+        CheckLineIndex(Index);
+        return Index == 0 ? FirstLineShake : (Index == 1 ? SecondLineShake : ThirdLineShake);
+    }
+
+    public void SetLineShake(int Index, DialogScript.CameraLineShakeModes Value)
+    {
+        CheckLineIndex(Index);
+        if (Index == 0) { FirstLineShake = Value; }
+        else if (Index == 1) { SecondLineShake = Value; }
+        else { ThirdLineShake = Value; }
+    }
+
+    /// <summary>
+    /// Number of slots up to and including the last line whose text is not null or empty.
+    /// Empty lines before it still count; 0 when all lines are empty.
+    /// </summary>
+    public int UsedLineCount()
+    {
+        for (int i = LineSlotCount - 1; i >= 0; i--)
+        {
+            if (!string.IsNullOrEmpty(GetLine(i)))
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    private static void CheckLineIndex(int Index)
+    {
+        if (Index < 0 || Index >= LineSlotCount)
+        {
+            throw new System.ArgumentOutOfRangeException("Index", Index, "Line slots run from 0 to " + (LineSlotCount - 1) + ".");
+        }
+    }
+
 }
